Choosing any binary trace format on a list parameter turns off text list input altogether. A controller that wants compact binary responses therefore cannot send that parameter a short, plain separated list; it has to build a block or switch the format first. Please let callers of the data format setup choose to go on accepting text lists while a binary format is selected, alongside block input. Responses must stay in the selected binary format. Existing calls must keep today's behaviour, with text input refused in binary formats unless it is asked for.

UpdateDataFormat takes a list parameter and a format and derives everything from the format alone. For Binary32, Binary32F and Binary64F it sets EnableAsciiListInput to false, EnableBlockInput to true, OutputFormat to BlockResponse, and then the element type: int, float or double. What the parameter sends and what it accepts are therefore tied together, although the parameter carries separate properties for them. A caller who wants binary out and text in has no way to say so.

That matters mostly for parameters that take data. TraceQuery applies the same call to _traceResponseP and to _traceLoadP, and only on the load side does the input setting seem likely to be of much interest. Binary is attractive for long responses, while a handful of values is easier to send as text. Refusing text is a reasonable default, but it should not be the only possibility.

I want the choice to sit with the caller as a boolean next to the format. The two-argument UpdateDataFormat stays with its present signature and passes false, so the calls in TraceQuery, DanMeasurement and DensityQuery compile as they are and still get text input switched off in binary formats. I prefer a separate overload to an optional argument on the existing method, because assemblies already built against the two-argument form keep finding it. Simply flipping the three false values to true would be shorter, but it would make every parameter accept input it refuses today.

A caller could also set EnableAsciiListInput to true itself after calling UpdateDataFormat. That works until the next format change, when the binary case puts it back to false, so the caller would have to repeat the assignment after every call. Passing the wish in with the format keeps the result complete after one call, which also suits the rule stated above the switch: each handled case sets all four properties together, so nothing from an earlier format survives.

The three binary cases differ only in element type. Threading the new value through each copy would leave three places that must agree on what the option means, so I move the four assignments into one private helper that takes the element type and the flag. Each case then names its type and nothing else. The order of the assignments stays the same, in case the property setters care about it. I write System.Type in full because one signature hardly justifies another import.

Take Binary64F through the existing two-argument call. Now it ends with EnableAsciiListInput false, EnableBlockInput true, OutputFormat BlockResponse and BlockElementType double; afterwards the values are identical, since false is passed down. Take Binary32F with the new argument true: there is no such call today, and the nearest one leaves EnableAsciiListInput false. Afterwards it is true, with block input still on, BlockResponse still the output and float still the element type. A later call with false turns text off again, so the option does not stick.

Some edges need care. ASCII format takes text lists anyway, so the flag has no effect there, and the parameter documentation should say so. A format value outside the handled ones still leaves the parameter as it was, whichever flag is passed. Binary32 deserves a second look by anyone who opts in: it carries integers, and queried values are multiplied by 1000 before being sent, so whoever turns text on for a load has to decide which scale the typed numbers use. This method only configures the parameter and should not guess. Byte order concerns binary data, so ByteOrderChange needs no counterpart.

Tests should pin all four properties for each binary format with the flag false, with it true and through the two-argument call, the first and last agreeing. One more should go from true to false on the same parameter, and another should confirm that an unhandled value changes nothing. It still has to be checked that the library tells a block from a text list when both inputs are enabled; the two independent properties suggest that it probably does. The header comment also needs a sentence on the option, since it describes binary formats as simply switching to block data.

@@ -2,7 +2,8 @@
  * Configures a SCPI list parameter for the chosen trace data format and byte order. TraceQuery
  * calls both methods on its query and load parameters whenever the format or byte order setting
  * changes, so the two stay in step. ASCII uses separated text lists, while each binary format
- * switches to block data whose element type sets the kind of each value.
+ * switches to block data whose element type sets the kind of each value. A binary format refuses
+ * text list input unless the caller asks to keep it; the response is block data either way.
  */
 using System.Text;
 
@@ -24,6 +25,21 @@
         /// <summary>Static method to apply the data format choice to a list parameter.</summary>
         public static void UpdateDataFormat(ListParameter parm, DataFormatType formatType)
         {
+            UpdateDataFormat(parm, formatType, false);
+        }
+
+        /// <summary>
+        /// Static method to apply the data format choice to a list parameter, with the option of
+        /// still taking text lists as input while a binary format is chosen.
+        /// </summary>
+        /// <param name="parm">The list parameter to configure.</param>
+        /// <param name="formatType">The chosen trace data format.</param>
+        /// <param name="keepAsciiInput">
+        /// True to accept separated text lists as well as block data in the binary formats. ASCII
+        /// format always accepts text lists, and the response format never depends on this value.
+        /// </param>
+        public static void UpdateDataFormat(ListParameter parm, DataFormatType formatType, bool keepAsciiInput)
+        {
             // Each handled case sets all four properties together, so no setting from an earlier
             // format survives a switch.
             switch (formatType)
@@ -37,27 +53,30 @@
                 // Binary32 sends integers, and TraceQuery multiplies queried values by 1000 before
                 // they are sent in this format.
                 case DataFormatType.Binary32:
-                    parm.EnableAsciiListInput = false;
-                    parm.EnableBlockInput = true;
-                    parm.OutputFormat = Keysight.Ccl.Api.UI.Scpi.ListResponseFormat.BlockResponse;
-                    parm.BlockElementType = typeof(int);
+                    SetBlockFormat(parm, typeof(int), keepAsciiInput);
                     break;
                 case DataFormatType.Binary32F:
-                    parm.EnableAsciiListInput = false;
-                    parm.EnableBlockInput = true;
-                    parm.OutputFormat = Keysight.Ccl.Api.UI.Scpi.ListResponseFormat.BlockResponse;
-                    parm.BlockElementType = typeof(float);
+                    SetBlockFormat(parm, typeof(float), keepAsciiInput);
                     break;
                 case DataFormatType.Binary64F:
-                    parm.EnableAsciiListInput = false;
-                    parm.EnableBlockInput = true;
-                    parm.OutputFormat = Keysight.Ccl.Api.UI.Scpi.ListResponseFormat.BlockResponse;
-                    parm.BlockElementType = typeof(double);
+                    SetBlockFormat(parm, typeof(double), keepAsciiInput);
                     break;
                 // Any other format value leaves the parameter as it was.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets a list parameter up for block data of one element type. Block input and block
+        /// responses are always on, while text list input is on only when the caller keeps it.
+        /// </summary>
+        private static void SetBlockFormat(ListParameter parm, System.Type elementType, bool keepAsciiInput)
+        {
+            parm.EnableAsciiListInput = keepAsciiInput;
+            parm.EnableBlockInput = true;
+            parm.OutputFormat = Keysight.Ccl.Api.UI.Scpi.ListResponseFormat.BlockResponse;
+            parm.BlockElementType = elementType;
         }
 
         /// <summary>Static method to handle the byte order choice change.</summary>
